The panel tests that open windows clean up only when they pass. If one fails halfway, its temporary folder stays on disk, its panel stays registered with the panel service, and a copy or move start form may stay open for a later test to pick up, so one failure can cause others. A timeout also says only "Timed out.", without what was awaited.

These tests should leave none of this behind, whether they pass or fail, and still report the original failure. A timeout should name what was missing. All present checks must stay.

Three tests here open a real window: the command bar test, the drop test and the name filter test. Each makes its own folder under the temporary path, builds a form in a using block, puts one or two panels in it, pumps messages until something happens, and then takes everything down by hand. The taking down is written as the last statements of the test, so it is reached only when every check before it has held.

The using block covers just the form. The calls to RemovePanel stand at the end inside the block, and Directory.Delete stands after it. Any exception in between, from an assertion or from PumpUntil, skips both. The form is disposed, but the panel service still knows a panel that sat in a disposed window, and the folder stays on disk.

The start forms are the worse leftover. A drop opens a CopyStartForm or MoveStartForm, and the tests find it by asking Application.OpenForms for any form of that type and then calling Single. If the drop test times out after its copy form has opened, nobody closes that form. When the filter test then drops its own files, Any is true at once because of the old form, and Single either returns the wrong form or throws because there are two. The second test fails for a reason that has nothing to do with it.

Take a concrete case. Suppose the filter is broken and b.log is copied as well. Under the present lines Assert.False throws, the panel is not removed, and a folder named evtevia-filter- plus a guid remains with src and dst in it. Under the new lines the same assertion throws, the panel is removed, the window is disposed, the folder is deleted, and the very same exception goes on to the test runner.

I considered a plain try/finally in each of the three tests. It would work, but it would write the same nesting three times, and the next panel test would have to copy it again. The set-up is nearly the same already: a root folder, src and dst below it, a form, OpenPanel. So I gather the set-up and its undoing in one nested class, PanelWorkspace, and OpenPanel moves into it, since a panel that is added is exactly what has to be removed later.

An IDisposable in a using block is the obvious shape, and I decide against it. If Dispose throws while an assertion is already on its way out, the cleaning error replaces the assertion, and the reader sees a complaint about a folder in use instead of the real failure. Swallowing every error in Dispose would be wrong too, because today a failing Directory.Delete fails a test that has otherwise passed, and I want to keep that. Dispose has no simple way of knowing which case it is in.

So the workspace has a static Run that takes the test body as a delegate. It knows whether the body threw. On failure it cleans up, ignores what the cleaning reports, and rethrows with a bare throw. On success it cleans up and asserts that there was no error, with the error in the message. The bodies keep their indentation, because a lambda's block sits at the same depth as the using block it replaces.

The cleaning itself is a stack of steps. Whoever creates something pushes its undoing right after: the folder first, then the window, then each panel. Popping them gives the order the tests have now in the large: panels out, window disposed, folder deleted. The one small difference is in the drop test, where the target panel is now removed before the source panel. I expect that not to matter, as both go before the window does. Each step runs in its own try, so that a panel that refuses to go does not keep the folder on disk.

Start forms are disposed only after a failure. A test that passes has answered its forms through the accept button, and I do not want to interfere with whatever those forms still do while an operation finishes. After a failure I use Dispose rather than Close, because Close raises the closing events and a form could ask a question there. A copy that is still running at that moment may hold a file open, so deleting the folder can fail; in that case the original failure still wins, which is the right priority.

The command test differs a little, since its panel lives in a MultiPanel and is removed through it. It registers that removal itself with AtEnd right after AddPanel. Its folder now comes from CreateFolder and carries a trailing separator, so the comparison with CurrentFolder trims both sides instead of one. What it checks is the same: the panel is active and stands in that folder, and the command's file turns up there.

The second half of the problem is the timeout text. PumpUntil is called for very different things, and after 30 seconds it always says "Timed out." A stack trace helps only where line numbers are available. Each call now states what it awaits, and the message also lists the types of the open forms, since an unexpected window is a likely reason for a wait that never ends. If the copy form does not appear after a drop, the message changes from "Timed out." to "Timed out waiting for a CopyStartForm; open forms: Form." when only the test's own window is open. The list is built only once the time is up, not on every turn of the loop.

Waiting for a start form and then fetching it is written out three times, so it becomes WaitForForm. It keeps Single on purpose: two open forms of the same kind are a fault that should show, not something to paper over by taking the first.

This cleaning needs a test of its own, because its failure path never runs while everything is green. The new case opens a panel, drops a file, waits for the copy form and for its item list to be ready, registers a cleaning step that throws, and then throws a known exception. It pins that the very same exception object comes out, that the copy form is disposed, that no start form is open, and that the source folder is gone. The throwing step shows both that later steps still run and that a cleaning error does not hide the first one. Waiting for the item list before failing matters, as the listing probably runs in the background and should not report to a form that has just been disposed.

No existing assertion is loosened. The drop test still checks that the copied files stay in the source, that Ctrl moves, and that a drop on the files' own folder opens no start form; the filter test still checks a.txt, b.log and the refreshed list. The 30 second limit is unchanged. All that differs is what remains after a test and how much its failure tells.

@@ -3,7 +3,8 @@
 // and Space, a command of the command bar run in the active panel's folder, items dropped on a panel
 // (the drag actions of the program) and the name filter of the copy form. They run after the
 // start-up of Lifecycle.Start (EngineHQ, UIHQ, settings), with the settings folder in a temporary
-// folder.
+// folder. The tests that open panels run in a PanelWorkspace, which cleans up after them even when
+// they fail.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -76,6 +77,140 @@
 			}
 		}
 
+		/// <summary>
+		/// What a test with open panels works on: a folder of its own in the temporary folder and a
+		/// window for the panels. All of it is taken away when the test ends, passed or failed.
+		/// </summary>
+		private class PanelWorkspace
+		{
+			private readonly Stack<Action> steps = new Stack<Action>();
+			private readonly string root;
+
+			private PanelWorkspace(string name)
+			{
+				root = Path.Combine(Path.GetTempPath(), "evtevia-" + name + "-" + Guid.NewGuid().ToString("N"));
+				Directory.CreateDirectory(root);
+				AtEnd(() => Directory.Delete(root, true));
+				Window = new Form();
+				AtEnd(Window.Dispose);
+			}
+
+			public Form Window { get; private set; }
+
+			/// <summary>
+			/// Runs the test and cleans up after it. A failure of the test is passed on as it is; an
+			/// error of the cleaning up fails only a test that has passed.
+			/// </summary>
+			public static void Run(string name, Action<PanelWorkspace> test)
+			{
+				PanelWorkspace workspace = new PanelWorkspace(name);
+				try
+				{
+					test(workspace);
+				}
+				catch
+				{
+					// A start form left open would be taken by the next test for its own.
+					workspace.AtEnd(DisposeStartForms);
+					workspace.CleanUp();
+					throw;
+				}
+				Exception error = workspace.CleanUp();
+				Assert.True(error == null, "Cleaning up failed: " + error);
+			}
+
+			/// <summary>
+			/// Adds a step of the cleaning up; the step added last runs first.
+			/// </summary>
+			public void AtEnd(Action step)
+			{
+				steps.Push(step);
+			}
+
+			/// <summary>
+			/// Makes a folder with the given files, each holding its own name. The path returned ends
+			/// with a separator.
+			/// </summary>
+			public string CreateFolder(string name, params string[] files)
+			{
+				string folder = Path.Combine(root, name) + Path.DirectorySeparatorChar;
+				Directory.CreateDirectory(folder);
+				foreach (string file in files)
+					File.WriteAllText(folder + file, file);
+				return folder;
+			}
+
+			/// <summary>
+			/// A file panel as the panel service creates and lists it for the main window, on the given
+			/// folder.
+			/// </summary>
+			public FilePanel OpenPanel(string folder)
+			{
+				IPanelService panelService = Services.Get<IPanelService>();
+				FilePanel panel = (FilePanel)panelService.CreatePanel(typeof(FilePanel).FullName);
+				panel.Dock = DockStyle.Left;
+				Window.Controls.Add(panel);
+				panelService.AddPanel(panel);
+				AtEnd(() => panelService.RemovePanel(panel));
+				panel.NavigateTo(folder);
+				return panel;
+			}
+
+			/// <summary>
+			/// Runs all steps, also after one that fails, and returns the first error or null.
+			/// </summary>
+			private Exception CleanUp()
+			{
+				Exception first = null;
+				while (steps.Count > 0)
+				{
+					try
+					{
+						steps.Pop()();
+					}
+					catch (Exception e)
+					{
+						first = first ?? e;
+					}
+				}
+				return first;
+			}
+
+			private static void DisposeStartForms()
+			{
+				foreach (Form form in Application.OpenForms.OfType<OperationStartFormBase>().ToArray())
+					form.Dispose();
+			}
+		}
+
+		[Fact]
+		public void FailedPanelTestIsReportedAsItIsAndLeavesNoFolderOrStartFormBehind()
+		{
+			InvalidOperationException failure = new InvalidOperationException("Failed on purpose.");
+			string source = null;
+			CopyStartForm copyForm = null;
+			Action run = () => PanelWorkspace.Run("fail", workspace =>
+			{
+				source = workspace.CreateFolder("src", "a.txt");
+				string target = workspace.CreateFolder("dst");
+				FilePanel targetPanel = workspace.OpenPanel(target);
+				workspace.Window.Show();
+				PumpUntil("the panel to show the target folder", () => targetPanel.FileListView.CurrentFolder == target);
+
+				Drop(targetPanel, 1, source + "a.txt");
+				copyForm = WaitForForm<CopyStartForm>();
+				PumpUntil("the dropped items to be listed", () => copyForm.Operation.Items.IsItemCollectionReady);
+				// Neither hides the failure nor stops the other steps.
+				workspace.AtEnd(() => { throw new IOException("Not cleaned up on purpose."); });
+				throw failure;
+			});
+
+			Assert.Same(failure, Assert.Throws<InvalidOperationException>(run));
+			Assert.True(copyForm.IsDisposed);
+			Assert.Empty(Application.OpenForms.OfType<OperationStartFormBase>());
+			Assert.False(Directory.Exists(source));
+		}
+
 		[Fact]
 		public void FoldersComeBeforeFilesAndTheChosenColumnOrdersBothWays()
 		{
@@ -173,119 +308,92 @@
 		[Fact]
 		public void CommandOfTheCommandBarRunsInTheActivePanelsFolder()
 		{
-			string folder = Path.Combine(Path.GetTempPath(), "evtevia-cmd-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(folder);
-			IPanelService panels = Services.Get<IPanelService>();
-			using (Form form = new Form())
-			{
+			PanelWorkspace.Run("cmd", workspace =>
+			{
+				string folder = workspace.CreateFolder("work");
+				IPanelService panels = Services.Get<IPanelService>();
 				// The panel is made and made active as the main window does it: by the panel
 				// service's factory, in a MultiPanel, focused.
 				MultiPanel multiPanel = new MultiPanel { Dock = DockStyle.Fill };
-				form.Controls.Add(multiPanel);
+				workspace.Window.Controls.Add(multiPanel);
 				FilePanel panel = (FilePanel)panels.CreatePanel(typeof(FilePanel).FullName);
 				multiPanel.AddPanel(panel);
-				form.Show();
-				panel.NavigateTo(folder + Path.DirectorySeparatorChar);
+				workspace.AtEnd(() => multiPanel.RemovePanel(panel));
+				workspace.Window.Show();
+				panel.NavigateTo(folder);
 				panel.FocusTarget();
-				PumpUntil(() => panels.ActivePanel == panel
-					&& (panel.CurrentFolder ?? string.Empty).TrimEnd(Path.DirectorySeparatorChar) == folder);
+				PumpUntil("the panel to be active in its folder", () => panels.ActivePanel == panel
+					&& (panel.CurrentFolder ?? string.Empty).TrimEnd(Path.DirectorySeparatorChar)
+						== folder.TrimEnd(Path.DirectorySeparatorChar));
 
 				// The interpreter the command bar hands its text to.
 				Services.Get<ICommandLineInterpreter>().RunCommand("touch made-by-command.txt");
-				PumpUntil(() => File.Exists(Path.Combine(folder, "made-by-command.txt")));
-				multiPanel.RemovePanel(panel);
-			}
-			Directory.Delete(folder, true);
+				PumpUntil("the file made by the command", () => File.Exists(Path.Combine(folder, "made-by-command.txt")));
+			});
 		}
 
 		[Fact]
 		public void DroppedFilesAreCopiedOrMovedWithCtrlAndADropOnTheirOwnFolderIsRefused()
 		{
-			string root = Path.Combine(Path.GetTempPath(), "evtevia-drop-" + Guid.NewGuid().ToString("N"));
-			string source = Path.Combine(root, "src") + Path.DirectorySeparatorChar;
-			string target = Path.Combine(root, "dst") + Path.DirectorySeparatorChar;
-			Directory.CreateDirectory(source);
-			Directory.CreateDirectory(target);
-			foreach (string name in new[] { "a.txt", "b.txt", "c.txt" })
-				File.WriteAllText(source + name, name);
-
-			IPanelService panelService = Services.Get<IPanelService>();
-			using (Form form = new Form())
-			{
-				FilePanel sourcePanel = OpenPanel(form, panelService, source);
-				FilePanel targetPanel = OpenPanel(form, panelService, target);
-				form.Show();
-				PumpUntil(() => sourcePanel.FileListView.CurrentFolder == source && targetPanel.FileListView.CurrentFolder == target);
+			PanelWorkspace.Run("drop", workspace =>
+			{
+				string source = workspace.CreateFolder("src", "a.txt", "b.txt", "c.txt");
+				string target = workspace.CreateFolder("dst");
+				FilePanel sourcePanel = workspace.OpenPanel(source);
+				FilePanel targetPanel = workspace.OpenPanel(target);
+				workspace.Window.Show();
+				PumpUntil("both panels to show their folders",
+					() => sourcePanel.FileListView.CurrentFolder == source && targetPanel.FileListView.CurrentFolder == target);
 
 				Drop(targetPanel, 1, source + "a.txt", source + "b.txt");
-				PumpUntil(() => Application.OpenForms.OfType<CopyStartForm>().Any());
-				Application.OpenForms.OfType<CopyStartForm>().Single().AcceptButton.PerformClick();
-				PumpUntil(() => File.Exists(target + "a.txt") && File.Exists(target + "b.txt"));
+				WaitForForm<CopyStartForm>().AcceptButton.PerformClick();
+				PumpUntil("a.txt and b.txt to be copied", () => File.Exists(target + "a.txt") && File.Exists(target + "b.txt"));
 				Assert.True(File.Exists(source + "a.txt") && File.Exists(source + "b.txt"));
 
 				// KeyState 8: Ctrl held.
 				Drop(targetPanel, 1 | 8, source + "c.txt");
-				PumpUntil(() => Application.OpenForms.OfType<MoveStartForm>().Any());
-				Application.OpenForms.OfType<MoveStartForm>().Single().AcceptButton.PerformClick();
-				PumpUntil(() => File.Exists(target + "c.txt") && !File.Exists(source + "c.txt"));
+				WaitForForm<MoveStartForm>().AcceptButton.PerformClick();
+				PumpUntil("c.txt to be moved", () => File.Exists(target + "c.txt") && !File.Exists(source + "c.txt"));
 
 				Drop(sourcePanel, 1, source + "a.txt");
 				Application.DoEvents();
 				Assert.Empty(Application.OpenForms.OfType<OperationStartFormBase>());
-				panelService.RemovePanel(sourcePanel);
-				panelService.RemovePanel(targetPanel);
-			}
-			Directory.Delete(root, true);
+			});
 		}
 
 		[Fact]
 		public void NameFilterTypedIntoTheCopyFormAndConfirmedWithEnterCopiesOnlyTheMatchingFiles()
 		{
-			string root = Path.Combine(Path.GetTempPath(), "evtevia-filter-" + Guid.NewGuid().ToString("N"));
-			string source = Path.Combine(root, "src") + Path.DirectorySeparatorChar;
-			string target = Path.Combine(root, "dst") + Path.DirectorySeparatorChar;
-			Directory.CreateDirectory(source);
-			Directory.CreateDirectory(target);
-			foreach (string name in new[] { "a.txt", "b.log" })
-				File.WriteAllText(source + name, name);
-
-			IPanelService panelService = Services.Get<IPanelService>();
-			using (Form form = new Form())
-			{
-				FilePanel targetPanel = OpenPanel(form, panelService, target);
-				form.Show();
-				PumpUntil(() => targetPanel.FileListView.CurrentFolder == target);
+			PanelWorkspace.Run("filter", workspace =>
+			{
+				string source = workspace.CreateFolder("src", "a.txt", "b.log");
+				string target = workspace.CreateFolder("dst");
+				FilePanel targetPanel = workspace.OpenPanel(target);
+				workspace.Window.Show();
+				PumpUntil("the panel to show the target folder", () => targetPanel.FileListView.CurrentFolder == target);
 
 				Drop(targetPanel, 1, source + "b.log", source + "a.txt");
-				PumpUntil(() => Application.OpenForms.OfType<CopyStartForm>().Any());
-				CopyStartForm copyForm = Application.OpenForms.OfType<CopyStartForm>().Single();
+				CopyStartForm copyForm = WaitForForm<CopyStartForm>();
 				// The items were listed once, as the form shows their size.
-				PumpUntil(() => copyForm.Operation.Items.IsItemCollectionReady);
+				PumpUntil("the dropped items to be listed", () => copyForm.Operation.Items.IsItemCollectionReady);
 				((CheckBox)copyForm.Controls.Find("cbNameFilter", true)[0]).Checked = true;
 				// Typed, and Enter pressed in the box: the accept button without a Leave.
 				copyForm.Controls.Find("tbNameFilter", true)[0].Text = "*.txt";
 				copyForm.AcceptButton.PerformClick();
-				PumpUntil(() => copyForm.Operation.State == OperationState.Finished);
+				PumpUntil("the copy operation to finish", () => copyForm.Operation.State == OperationState.Finished);
 				Assert.True(File.Exists(target + "a.txt"));
 				Assert.False(File.Exists(target + "b.log"));
-				PumpUntil(() => targetPanel.FileListView.Items.Any(i => i.Name == "a"));
-				panelService.RemovePanel(targetPanel);
-			}
-			Directory.Delete(root, true);
-		}
-
-		/// <summary>
-		/// A file panel as the panel service creates and lists it for the main window, on the given
-		/// folder.
-		/// </summary>
-		private static FilePanel OpenPanel(Form form, IPanelService panelService, string folder)
-		{
-			FilePanel panel = (FilePanel)panelService.CreatePanel(typeof(FilePanel).FullName);
-			panel.Dock = DockStyle.Left;
-			form.Controls.Add(panel);
-			panelService.AddPanel(panel);
-			panel.NavigateTo(folder);
-			return panel;
+				PumpUntil("the copied file in the panel's list", () => targetPanel.FileListView.Items.Any(i => i.Name == "a"));
+			});
+		}
+
+		/// <summary>
+		/// Waits for a form of the given type to open and returns it; it has to be the only one.
+		/// </summary>
+		private static T WaitForForm<T>() where T : Form
+		{
+			PumpUntil("a " + typeof(T).Name, () => Application.OpenForms.OfType<T>().Any());
+			return Application.OpenForms.OfType<T>().Single();
 		}
 
 		/// <summary>
@@ -303,14 +411,16 @@
 
 		/// <summary>
 		/// Handles window messages (the operations report to the forms through them) until the
-		/// condition holds; fails after 30 seconds.
-		/// </summary>
-		private static void PumpUntil(Func<bool> condition)
+		/// condition holds; fails after 30 seconds, naming what was awaited and the forms then open.
+		/// </summary>
+		private static void PumpUntil(string awaited, Func<bool> condition)
 		{
 			DateTime end = DateTime.Now.AddSeconds(30);
 			while (!condition())
 			{
-				Assert.True(DateTime.Now < end, "Timed out.");
+				bool inTime = DateTime.Now < end;
+				Assert.True(inTime, inTime ? null : "Timed out waiting for " + awaited + "; open forms: "
+					+ string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name)) + ".");
 				Application.DoEvents();
 				System.Threading.Thread.Sleep(20);
 			}
